The recycling scroller always behaves as an endless strip. Every item number it reaches, including negative ones, gets its contents built. At rest it already places one item before number 0. A list with a known length has no way to say where it ends. Callers must wrap the numbers themselves, and the content never stops at the last item.

The scroller should accept an optional total item count, which can also be changed while running. Numbers outside that range should show nothing, and the content should take the length of the list. Leaving the count unset must keep today's endless behaviour exactly.

Today every placement goes through `Place`. It renames the clone, sets its `anchoredPosition` from `itemNo * itemScale`, and calls `OnUpdateItem(itemNo, ...)` on every `IInfiniteScrollSetup`. Nothing limits `itemNo`. `Update` works out `first = Mathf.FloorToInt(scroll / itemScale) - 1`, so with the content at rest (scroll 0) `first` is -1. The first frame rotates the last clone to the front as item -1 and asks the setups to fill it. Scrolling on keeps producing higher numbers without end. One caller already turns every number into a pool slot with a positive modulo, `(id % count + count) % count`. That is the endless, carousel use, and it has to keep working untouched.

For a list with a real length, nothing in the class can express the bounds. The setups receive numbers they have no data for, such as -1, or anything at or past the end. The content rect also keeps whatever size the scene gave it, so a ScrollRect driving it has no idea where the list ends. What is missing is one notion of how many items exist. From it, two things follow: which numbers may be shown, and how long the content is along the scroll axis.

I will add a serialized `itemCount` field defaulting to -1, where a negative value means unlimited. That is the same sentinel style `itemScale` already uses with its "0 以下ならひな形の大きさ" rule. A read-only `ItemCount` property and a `setItemCount` method sit next to `InstantateItemCount` and `setInstantateItemCount`. They follow the existing lower-camel setter naming so the public surface reads the same.

The range check belongs in `Place`, because every path that puts a clone somewhere passes through it: the Start loop, both rotation branches of `Update`, and the new re-placement. When `itemCount` is 0 or more, an item whose number falls outside 0 to `itemCount - 1` is deactivated and returned from before the setups run. An in-range item is activated and then filled as before. The name and position are still set for hidden items. That keeps the clone's name equal to its slot number, which the list order relies on for reasoning, and costs nothing.

I considered clamping `first` in `Update` instead, so rotation stops at the ends. That would leave the pool unevenly spread at the edges. It would also still show the extra leading item at -1, because of the deliberate `- 1` in the formula. Hiding at placement time leaves the rotation logic and its worked examples in the comments exactly as they are, which is the smaller and safer choice.

The active state is touched only when a count is set. This matters for the unlimited default. If `Place` always called `SetActive(true)`, a setup that hides some clones on purpose would find them shown again on every rotation. That would change behaviour for today's callers. With `itemCount` at -1 the new code in `Place` does nothing, and the existing path runs unchanged.

When switching from a finite count back to -1, clones hidden earlier would otherwise stay hidden. So `setItemCount` activates each clone before placing it again, mirroring the Start loop, which activates each clone before calling `Place`.

`setItemCount` has to re-place the clones that are already out. The linked list is always contiguous: after Start it holds 0 to count-1 with `m_FirstItemNo` at 0. A forward rotation appends the front clone as `m_FirstItemNo + Count` and then increments, and a backward one prepends and then decrements. So walking `m_ItemList` from `m_FirstItemNo` upward gives each clone its current number. Re-placing them all lets the setups refresh their contents for a changed data length.

Before `Start`, `m_Rect` is still null and the list is empty. In that case the method just stores the value, and Start picks it up. This is the same window in which `setInstantateItemCount` is used today, and the test setup also configures the component before Start.

For the content length I add a private helper that, in finite mode, sets the scroll-axis component of `m_Rect.sizeDelta` to `itemCount * itemScale` and leaves the other axis alone. Start calls it right after `itemScale` is resolved from the template, because an unresolved `itemScale` of -1 would give a negative size; the helper also returns early if `itemScale` is still not positive. `setItemCount` calls it too. This probably assumes that the content's pivot and the template's anchors sit at the leading edge, since items run along positive x or negative y from the origin. That still has to be checked against the scenes that use the component. With the default -1 the helper returns at once, so existing content sizes stay untouched.

The top-of-file comment says every placement refreshes the item through each setup. That stops being true for out-of-range numbers in finite mode, so I will amend it and the Japanese class summary to describe the count.

A worked example uses a pool of 4 with `itemScale` 100, as in the existing UI test setup, horizontal direction and `itemCount` 3. Start places 0 to 3, hides 3, and sets the content width to 300. The first `Update` at x = 0 gives `first = -1`. The back clone becomes item -1 at x = -100 and is hidden. Only 0, 1 and 2 are active and filled, where today -1, 0, 1 and 2 would all get `OnUpdateItem`. At x = -250, `first` is `floor(2.5) - 1 = 1`, so clones hold 1 to 4. Today all four are filled; with the count, 1 and 2 are shown and 3 and 4 are hidden.

Tests should pin down several things. With the default count, every clone stays active and `OnUpdateItem` receives -1 after the first Update. With count 3, the -1 and 3 clones are inactive, no setup call happens for them, and the content width is 300. Calling `setItemCount(-1)` after that shows every clone again and refills all four.

@@ -3,7 +3,9 @@
  * with only InstantateItemCount objects. Start clones the pool and places items 0 to count-1. Each
  * Update works out from the content position which item number should be first, then rotates items
  * between the ends of the linked list until the first number matches. Every placement renames,
- * moves and refreshes the item through each IInfiniteScrollSetup on the same object.
+ * moves and refreshes the item through each IInfiniteScrollSetup on the same object. When an item
+ * count is set, numbers outside 0 to count-1 are hidden instead of refreshed, and the content is
+ * sized to hold exactly count items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
 /// 項目を InstantateItemCount 個だけ作り、スクロールで後ろへ外れた項目を先の端へ回して使い回す。
 /// スクロールする content に付け、同じオブジェクトの IInfiniteScrollSetup が項目の中身を作る。
 /// 横は content を左へ、縦は上へ送ると先へ進む（DialRect と同じ向き）
+/// itemCount が 0 以上なら項目は 0 から itemCount-1 までで、範囲外の番号の複製は隠す
 /// </summary>
 public class InfiniteScroll : UIBehaviour
 {
@@ -37,6 +40,12 @@
 	/// </summary>
 	public float itemScale = -1f;
 
+	/// <summary>
+	/// 項目の総数。負の値なら数に限りがない（番号はどこまでも続く）
+	/// </summary>
+	[SerializeField]
+	private int itemCount = -1;
+
 	private readonly LinkedList<RectTransform> m_ItemList = new LinkedList<RectTransform>();
 
 	/// <summary>
@@ -54,6 +63,35 @@
 	public void setInstantateItemCount(int count)
 	{
 		instantateItemCount = count;
+	}
+
+	public int ItemCount
+	{
+		get { return itemCount; }
+	}
+
+	/// <summary>
+	/// 項目の総数を変え、今並んでいる項目を置き直す。負の値なら数に限りがない
+	/// </summary>
+	public void setItemCount(int count)
+	{
+		itemCount = count;
+		if (m_Rect == null)
+		{
+			// Start がまだなら、Start が新しい数で並べる
+			return;
+		}
+		ApplyContentSize();
+		IInfiniteScrollSetup[] setups = GetComponents<IInfiniteScrollSetup>();
+		// The list always holds consecutive numbers starting at m_FirstItemNo.
+		int itemNo = m_FirstItemNo;
+		foreach (RectTransform item in m_ItemList)
+		{
+			// Shown again as in Start, so items hidden by an earlier count come back.
+			item.gameObject.SetActive(true);
+			Place(item, itemNo, setups);
+			itemNo++;
+		}
 	}
 
 	protected override void Start()
@@ -63,6 +101,7 @@
 		{
 			itemScale = direction == Direction.Horizontal ? itemBase.sizeDelta.x : itemBase.sizeDelta.y;
 		}
+		ApplyContentSize();
 		// The template is hidden and each clone is activated on its own.
 		itemBase.gameObject.SetActive(false);
 
@@ -133,9 +172,40 @@
 		// Items run right along positive x or down along negative y, the opposite of how content
 		// is shifted, so they line up with the scroll position.
 		item.anchoredPosition = direction == Direction.Horizontal ? new Vector2(itemNo * itemScale, 0f) : new Vector2(0f, -itemNo * itemScale);
+		// 数に限りがあるとき、範囲外の番号は中身を作らせずに隠す
+		if (itemCount >= 0)
+		{
+			bool inRange = itemNo >= 0 && itemNo < itemCount;
+			item.gameObject.SetActive(inRange);
+			if (!inRange)
+			{
+				return;
+			}
+		}
 		foreach (IInfiniteScrollSetup setup in setups)
 		{
 			setup.OnUpdateItem(itemNo, item.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// 数に限りがあるとき、content の長さを itemCount 個分にする
+	/// </summary>
+	private void ApplyContentSize()
+	{
+		if (itemCount < 0 || itemScale <= 0f)
+		{
+			return;
+		}
+		Vector2 size = m_Rect.sizeDelta;
+		if (direction == Direction.Horizontal)
+		{
+			size.x = itemCount * itemScale;
+		}
+		else
+		{
+			size.y = itemCount * itemScale;
+		}
+		m_Rect.sizeDelta = size;
+	}
 }
